The staff swap test for the ambulance can pass without a swap restarting anything: it never checks that the emptied room goes idle, and a first cycle that has only just begun also counts as a fresh one. It should fail whenever the old cycle simply runs on, because a restarted cycle is what it exists to prove.

The test takes the paramedic out of the ambulance's slot, puts him back, and then compares the room's `WorkingStartTime` with `CurrentSimulationTime`, allowing two seconds either way. Before the swap it only confirms that the room is `Working`, then enters edit mode straight away with a single `EngineLoop.Step()`. No stretch of game time is set aside first, so the cycle that was already running has probably begun within those same two seconds. The comment says that emptying the slot idles the room, yet nothing checks it.

Suppose the first cycle starts at T and the final check comes half a second later. If the swap leaves the start at T, the present comparison sees a gap of 0.5 s and accepts it, exactly as it accepts a true restart. With five seconds of game time run before edit mode, a start still at T is at least 5 s old at the check and falls outside the tolerance, while a restart at about T+5 stays inside it.

Narrowing the tolerance is the other obvious route, but it makes the check depend on how many frames the edit mode steps take, and a start from moments ago still comes close to passing. Letting time pass separates the two cases and leaves the two seconds as they are. I also remember the first start as the raw `WorkingStartTime` value and require the later one to be greater, so a cycle that merely runs on fails with a message that says so. Keeping the raw number avoids converting it to a date before there is any need to.

Five seconds has to be shorter than the ambulance's cycle, which is probably so but still has to be checked; the room is asserted to be `Working` again after the wait, so a room that stops in that time is caught there. For the emptied slot I assert only that the room is not `Working`, after the step that already follows the removal. That is all the comment promises, and it does not tie this test to which idle state the room takes. The existing checks on the tray, the tap and the final state stay.

@@ -579,6 +579,12 @@
         ProfileStaffData paramedic = Profile.StaffOwned.Single();
         Assert.Equal(DepartmentState.Working, ambulance.GetCurrentRoomState());
 
+        // The first cycle is under way for longer than the two seconds that the check of the new cycle's
+        // start allows, so that the first cycle running on does not pass for a new one.
+        long firstStart = ambulance.CurrentDepartment.ProfileDepartmentData.WorkingStartTime;
+        RunSeconds(5);
+        Assert.Equal(DepartmentState.Working, ambulance.GetCurrentRoomState());
+
         // In edit mode the paramedic is taken out of his slot, which idles the room, and put back. The
         // emptied slot's tap opens the staff tray, and the edit button leaves edit mode with it open.
         Hospital.HudLogic.OnButtonClick(HospitalTopBarButtons.EDITMODE);
@@ -586,6 +592,7 @@
         DepartmentEditStaffLogic slots = ambulance.CurrentDepartment.UiConfig.editStaffLogic;
         slots.onStaffSelected(0, null);
         EngineLoop.Step();
+        Assert.NotEqual(DepartmentState.Working, ambulance.GetCurrentRoomState());
         slots.StaffSlots[0].onClickSlot();
         Assert.True(Hospital.StaffTrayManager.gameObject.activeSelf);
         slots.onStaffSelected(0, paramedic);
@@ -597,7 +604,10 @@
         ambulance.CurrentDepartment.OnSelectionClick();
         Assert.True(ambulance.IsDepartmentSelected());
         Assert.Equal(DepartmentState.Working, ambulance.GetCurrentRoomState());
-        DateTime cycleStart = DateTime.FromFileTimeUtc(ambulance.CurrentDepartment.ProfileDepartmentData.WorkingStartTime);
+        // A new cycle, started at the time of the swap.
+        long newStart = ambulance.CurrentDepartment.ProfileDepartmentData.WorkingStartTime;
+        Assert.True(newStart > firstStart, "the swap starts a new cycle");
+        DateTime cycleStart = DateTime.FromFileTimeUtc(newStart);
         Assert.Equal(Singleton<HospitalSimulationManager>.Instance.CurrentSimulationTime, cycleStart, TimeSpan.FromSeconds(2));
     }
 
